The works adapter lists all of an owner's work parts in a model as one flat set, and every work part created through it lands in the owner's target milestone. For an owner that spans several milestones, such as a project, there is no way to see which milestones hold the work, to list one milestone's work, or to add work to a milestone other than the target.

The adapter class itself should offer all three. The existing full list, including where its new work parts go, must behave as it does now, and `IWorksModel` stays unchanged.

`Works` takes the owner's `WorkParts`, keeps those whose `Model.ID` equals the ID of `_model`, and hands the list to a `PpmNHobjectsCollection` together with a delegate that makes a new work part. That delegate takes no input. `CreateWorkPart` always reads `_hasSummaryObject.TargetMilestone`, sets it on the new part and adds the part to that milestone's `WorkParts`. Each part therefore carries a milestone, but the adapter neither lets anyone select by it nor lets anyone choose it.

For an owner that is itself a milestone this hardly matters. The class is also built for a project, though, with a `Project` as the owner type, and there the flat list probably mixes parts from several milestones. A caller who wants to plan work in the second milestone of a project gets a part in whatever `TargetMilestone` returns and has to move it afterwards, which means repairing the in-memory collections on both sides by hand. That bookkeeping is exactly what this class exists to do.

The cause is that two decisions are fixed inside the private code: which parts to list and where a new one goes. I separate them from the construction of the collection. One private helper, `CreateWorksCollection`, receives the parts and a way to obtain the milestone. `Works` passes all the model's parts and the target milestone. A new public method, `GetWorks`, passes the parts of one milestone and that same milestone. Listing and creating then always agree: a part added through the narrowed collection belongs to the milestone that collection is about.

Take a project whose target milestone has ID 1, and a model with ID 5. The project has part A in model 5 and milestone 1, part B in model 5 and milestone 2, part C in model 7 and milestone 2, and part D in model 5 with no milestone. Today `Works` lists A, B and D, and a created part gets milestone 1. Afterwards `Works` still gives exactly that. `GetWorks` with milestone 2 lists only B, since C fails the model check and D has no milestone, and a part created there gets milestone 2 and is added to milestone 2's `WorkParts`.

Callers also need to know which milestones are worth asking about, so I add `WorkMilestones`. It groups the model's parts by milestone ID and returns one milestone per group, in the order in which the parts first mention them. For the example that is milestones 1 and 2. I group by ID and not by object, because the class already compares models by ID, and two references loaded through a session need not be the same instance. The model filter moves into a small private property, `ModelWorkParts`, so the full list, the narrowed list and the milestones cannot drift apart on what counts as this model's work.

A simpler route would be to leave the adapter alone and let callers filter `Works`. That solves reading only. The filtered result would no longer be a collection that can create, and the caller would see `IWorkPart` objects, not the core ones. Another route is an extra constructor argument that fixes the milestone for the whole adapter. The adapter also serves the `Fact` and `Plan` summaries of the owner, however, and these have nothing to do with the chosen milestone, so a constructor argument would suggest a narrowing that does not apply to them. A method that takes the milestone limits the choice to the work parts.

Parts without a milestone need care. `CreateWorkPart` stores whatever `_session.Get<Milestone>` returns, so a null milestone on a part is conceivable. Both new members skip such parts and do not fail on them, while `Works` keeps listing them as before. The method does not check that the milestone belongs to the owner, because the owner types share no means for that in this class; the doc comment says that the choice is the caller's.

Timing matters for `Works`. Today the target milestone is read only when a part is actually created, not when the list is fetched, and an owner without a target can therefore still list its work. I keep that by passing a `Func<Milestone>` and not the milestone itself. Within one creation the target is now read once where it was read twice, so the part's `Milestone` and the collection that receives it come from the same answer. The order of saving, then adding to the model, then adding to the milestone stays.

The milestone and project adapters construct this class with three arguments, and that constructor keeps its signature. `IWorksModel` does not gain the new members, so code that holds only the interface has to use the concrete type for now; widening the interface would touch any other implementer and is better decided separately. It still has to be checked that a project's `WorkParts` reflects a part added to one of its milestones, though `Works` already depends on the same thing when it adds to the target.

Tests should pin the example above: `Works` unchanged for A, B and D, the narrowed list holding only B, and `WorkMilestones` giving two entries even when several parts share a milestone. One test should create a part through the narrowed list and check its model, its milestone and both `WorkParts` collections. Another should create through `Works` and confirm that the target milestone still receives it.

@@ -1,9 +1,12 @@
 /*
  * Gives Fact and Plan works summaries for one model and one summary owner, such as a milestone or
  * a project. It also exposes the owner's work parts in that model. A missing summary is created,
- * saved and attached on first access. New work parts get the model and the owner's target
- * milestone.
+ * saved and attached on first access. The work parts can also be taken one milestone at a time.
+ * New work parts get the model and the chosen milestone, or the owner's target milestone when
+ * none is chosen.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using PPM.NH.Core;
 using PPM.NH.Persistence.NHEngine;
@@ -21,6 +24,11 @@
         private readonly TS _hasSummaryObject;
         private readonly NHModel _model;
 
+        private IEnumerable<WorkPart> ModelWorkParts
+        {
+            get { return _hasSummaryObject.WorkParts.Where(x => x.Model.ID == _model.ID); }
+        }
+
         public I Fact
         {
             get { return GetWorksSummaryObject(isPlan: false); }
@@ -29,6 +37,19 @@
         public I Plan
         {
             get { return GetWorksSummaryObject(isPlan: true); }
+        }
+
+        /// <summary>
+        /// The milestones that hold this model's work parts, each once, in the order in which the
+        /// work parts first mention them. Work parts without a milestone are skipped.
+        /// </summary>
+        public IList<Milestone> WorkMilestones
+        {
+            get
+            {
+                return ModelWorkParts.Where(x => x.Milestone != null)
+                    .GroupBy(x => x.Milestone.ID).Select(g => g.First().Milestone).ToList();
+            }
         }
 
         public NHWorksModel(IPpmSession session, NHModel model, TS hasSummaryObject)
@@ -62,34 +83,51 @@
         }
 
         /// <summary>
-        /// Only work parts whose model ID matches this model are listed. CreateWorkPart is passed
-        /// along as the way to add a new one.
+        /// Only work parts whose model ID matches this model are listed. A new one goes to the
+        /// owner's target milestone, which is read only when the work part is created.
         /// </summary>
         public IObjectsCollection<IWorkPart> Works
         {
             get
             {
-                return
-                    new PpmNHobjectsCollection<NHWorkPart, IWorkPart, Core.WorkPart>(_session,
-                        _hasSummaryObject.WorkParts.Where(x=> x.Model.ID == _model.ID).ToList(), ()
-                        => CreateWorkPart());
+                return CreateWorksCollection(ModelWorkParts,
+                    () => _hasSummaryObject.TargetMilestone);
             }
         }
 
         /// <summary>
-        /// The new work part is saved, then added to both the model's and the target milestone's
+        /// Lists the same work parts as Works, narrowed to one milestone. A new one goes to that
+        /// milestone. The caller must pass a milestone of the owner; this is not checked here.
+        /// </summary>
+        public IObjectsCollection<IWorkPart> GetWorks(Milestone milestone)
+        {
+            return CreateWorksCollection(
+                ModelWorkParts.Where(x => x.Milestone != null && x.Milestone.ID == milestone.ID),
+                () => milestone);
+        }
+
+        private IObjectsCollection<IWorkPart> CreateWorksCollection(
+            IEnumerable<WorkPart> workParts, Func<Milestone> getMilestone)
+        {
+            return
+                new PpmNHobjectsCollection<NHWorkPart, IWorkPart, Core.WorkPart>(_session,
+                    workParts.ToList(), () => CreateWorkPart(getMilestone()));
+        }
+
+        /// <summary>
+        /// The new work part is saved, then added to both the model's and the given milestone's
         /// WorkParts, so both sides in memory reflect it.
         /// </summary>
-        private WorkPart CreateWorkPart()
+        private WorkPart CreateWorkPart(Milestone milestone)
         {
             var res = new WorkPart
                 {
                     Model = _model.CoreObject,
-                    Milestone = _session.Get<Milestone>(_hasSummaryObject.TargetMilestone.ID)
+                    Milestone = _session.Get<Milestone>(milestone.ID)
                 };
             _session.Save(res);
             _model.CoreObject.WorkParts.Add(res);
-            _hasSummaryObject.TargetMilestone.WorkParts.Add(res);
+            milestone.WorkParts.Add(res);
             return res;
         }
     }
